Addresses from this table can only be read one at a time, in whatever order the database returns them. Each record carries a contact id and a display order, but nothing uses them to bring one contact's addresses together or put them in sequence. Code that needs a contact's first address, or all of them in order, has to collect and sort rows itself.

Please make it possible to read the table contact by contact, each contact's addresses in display order with a repeatable result when numbers tie. Addresses without a contact must not be lumped together or lost. The existing listing must behave as it does now.

The record already holds what is needed to sequence addresses. DisplayOrder is a plain Int64 and ContactId says whose address it is. What is missing is anything that acts on the pair. ListAsync pairs a select-all query with Parser and returns a flat stream of records, so the relation between two addresses of the same contact exists only as equal text in two records that may be far apart.

That matters because a display order means little on a single row. The number 2 says something only next to the contact's other addresses. The agent that converts these records takes them singly and copies DisplayOrder across, which is fine for a one-to-one conversion. Anything that wants a contact's first address has to gather the rows, choose a key comparison, sort and settle ties, and two such places would probably settle them differently.

I want a second way of reading, beside the flat one, that yields one list per contact. I call it ListByContactAsync, with the same connection string, connection type and token as ListAsync, so moving from one to the other is a small step. It returns IReadOnlyList because a consumer should read the sequence rather than rearrange it. I leave the signature of ListAsync alone instead of giving it another optional parameter, since it may be handed around as a method group, and an extra parameter could break that even where direct calls still compile.

The obvious alternative is to sort in the query and cut the stream whenever the contact id changes. That would hold only one contact in memory, but it rests on two things I would have to check. LegacyParser.ListAsync might wrap the text it is given, and a trailing sort is not accepted inside a subquery by every database. The database also sorts by its own collation: where that ignores case, rows for c1 and C1 can interleave, and cutting on exact text would then split one contact into several pieces.

So I gather in memory. The new method consumes ListAsync, keeps a list of groups in the order they are first met, and uses a dictionary keyed by contact id to find the group an address belongs to. The cost is that every address is held until the read finishes and the first group appears only then. For a table of postal addresses in a migration I accept that, and the method's comment states it, so that anyone with a very large table can stay with the flat listing.

Take three rows arriving as A1 for contact C1 with display order 2, A2 for C2 with display order 1, and A3 for C1 with display order 1. ListAsync gives A1, A2, A3, and C1's first address comes last. The grouped reading gives two lists: A3 then A1 for C1, followed by A2 alone for C2. C1 leads because its first row was met first, so contacts keep the order in which the listing introduces them.

Ties need a rule, because nothing in the record makes display orders unique within a contact, and List.Sort does not promise to keep equal elements in place. I compare DisplayOrder first and then Id with String.CompareOrdinal. With ids 9 and 10 both at display order 1, the result is 10 before 9, since the comparison is textual. That is not a meaningful ranking, but it gives the same sequence whichever row arrives first, and that is all a tie needs. CompareOrdinal also accepts null, so an absent id does not throw there.

Rows without a contact need more care. If two addresses both have a blank contact id, a simple grouping by key would present them as belonging to one contact, which is false, and a null key would make the dictionary throw. Dropping them would hide data from whoever runs the migration. I therefore give each such address a list of its own and never register it in the dictionary. Blank here means null, empty or only white space.

For the key itself I use exact, ordinal comparison. Ignoring case would join c1 and C1, which is right for some sources and wrong for any that use case to tell ids apart. Joining two different contacts is the worse mistake, because the result looks plausible, whereas a split contact is easy to notice. The comment on ContactId says this, so the choice can be found where the property is declared.

Cancellation has two stages. While reading, the token goes to ListAsync as it would in a direct call. After that no more database work happens, so I check the token before each list is sorted and handed out; otherwise a cancelled consumer could go on receiving groups. The token parameter carries EnumeratorCancellation so that a token supplied through WithCancellation is honoured too, and that attribute is why System.Runtime.CompilerServices has to be imported.

The comments should follow. The header describes ListAsync as the only reading, so it gains a sentence about the grouped one. DisplayOrder's summary explains only its numeric type and should also say how the number is used. ListAsync gets a short summary stating that it promises no order. The comparison stays private, because it makes sense only between addresses of one contact.

Tests should pin down the interleaved example, a tie resolved the same way for both arrival orders, and two blank contact ids producing two separate lists. An empty table should produce no lists at all, and c1 and C1 should remain apart. Cancelling after the first list should stop the second from being delivered. Reading through ListAsync should also be checked to return records in arrival order, since the grouped method sorts only its own lists and the flat stream must not be affected.

@@ -3,13 +3,16 @@
  * as AddressPostal. In place of that record's extra ids and dates, this record has a display
  * order, state, comment and parcel id. ListAsync pairs a select-all query with the static Parser
  * and hands both to LegacyParser.ListAsync. Parser maps the named columns of one row onto a
- * record, and PrintMembers supplies the text that ToString wraps in braces.
+ * record, and PrintMembers supplies the text that ToString wraps in braces. ListByContactAsync
+ * reads the same rows through ListAsync and returns them as one list per contact, each list
+ * sorted by display order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -21,9 +24,14 @@
 	{
 		/// <summary>
 		/// This is a plain Int64 rather than a nullable value, so the display order read from
-		/// AddressPostal_2_DisplayOrder is stored as a 64-bit number.
+		/// AddressPostal_2_DisplayOrder is stored as a 64-bit number. It ranks the addresses of one
+		/// contact, and ListByContactAsync returns lower numbers first.
 		/// </summary>
 		public required Int64 DisplayOrder { get; init; }
+		/// <summary>
+		/// The contact that the address belongs to. ListByContactAsync compares it as exact text, so
+		/// ids that differ only in case count as different contacts.
+		/// </summary>
 		public required String ContactId { get; init; }
 		public required String Street_1 { get; init; }
 		public required String Street_2 { get; init; }
@@ -36,6 +44,19 @@
 
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Street_1);
+
+		/// <summary>
+		/// Sorts the addresses of one contact by display order. Rows that share a number are sorted
+		/// by the text of their id, so the result does not depend on the order they were read in.
+		/// </summary>
+		private static Int32 CompareWithinContact(AddressPostal_2 Left, AddressPostal_2 Right)
+		{
+			var Result = Left.DisplayOrder.CompareTo(Right.DisplayOrder);
+
+			if (Result == 0) Result = String.CompareOrdinal(Left.Id, Right.Id);
+
+			return Result;
+		}
 
 		private static AddressPostal_2 Parser(DataReaderParserContext Context)
 		{
@@ -59,6 +80,10 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Lists every address one at a time, in whatever order the database returns the rows. Use
+		/// ListByContactAsync when the addresses of a contact are needed together and in sequence.
+		/// </summary>
 		public static IAsyncEnumerable<AddressPostal_2> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
 			var Sql
@@ -69,6 +94,46 @@
 					) InitialQuery
 				""";
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+		}
+
+		/// <summary>
+		/// Lists the addresses contact by contact, each contact's addresses in display order. The
+		/// contacts come in the order in which ListAsync first meets them. An address with a blank
+		/// contact id is returned in a list of its own.
+		/// </summary>
+		/// <remarks>
+		/// A contact's rows can be anywhere in the table, so all rows are read and held in memory
+		/// before the first list is returned.
+		/// </remarks>
+		public static async IAsyncEnumerable<IReadOnlyList<AddressPostal_2>> ListByContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			var Groups = new List<List<AddressPostal_2>>();
+			var GroupsByContact = new Dictionary<String, List<AddressPostal_2>>(StringComparer.Ordinal);
+
+			await foreach (var Address in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				var HasContact = !String.IsNullOrWhiteSpace(Address.ContactId);
+
+				if (HasContact && GroupsByContact.TryGetValue(Address.ContactId, out var Existing))
+				{
+					Existing.Add(Address);
+					continue;
+				}
+
+				var Group = new List<AddressPostal_2>() { Address };
+				Groups.Add(Group);
+
+				// Addresses without a contact are unrelated, so their lists are never looked up again.
+				if (HasContact) GroupsByContact.Add(Address.ContactId, Group);
+			}
+
+			foreach (var Group in Groups)
+			{
+				Token.ThrowIfCancellationRequested();
+
+				Group.Sort(CompareWithinContact);
+				yield return Group;
+			}
 		}
 
 		public override String ToString()
